Outfits can only be added to the library one archive at a time, and every successful write is followed by a full library refresh. Importing ten files therefore means ten separate imports and ten refreshes, nine of them wasted. We want to add several archives in one operation, each as a new record, with at most one refresh after the last write. One archive that cannot be saved must not stop the others, and the caller must be able to tell which archive succeeded, which failed and why. Importing a single archive, including overwriting an existing record, must behave exactly as it does now.

AddToLibraryAsync does three jobs in one body. It writes the record and its thumbnail, runs _loadOutfits.ExecuteAsync() so the store catches up, and then looks the new record up in the store with OutfitLookup.FindById. For one archive that order is right: the lookup depends on the refresh, and the existing comment above the refresh says so.

The trouble starts when somebody has several archives. The refresh sits inside the only path that adds an outfit, so a caller who loops over ten archives gets ten refreshes when all ten writes go through. Only the last refresh matters for the final state of the library. The earlier ones fetch a list that is about to go stale, and since the use case is called LoadOutfitsUseCase, each one probably costs a round trip to wherever the library is stored.

Looping in the caller also leaves the bookkeeping to every screen that wants it: continuing past a failure, matching each result to its archive, deciding when to refresh. That belongs with the import itself, because the rule that the refresh must come between writing and resolving is already this class's concern.

I considered giving AddToLibraryAsync a flag to skip the refresh. It does not work well: without the refresh the method cannot resolve the record, so it would have to return either a failure or something half true, and the caller would still need a second call to finish the job. The cleaner cut is along the seam already in the body. Writing becomes WriteRecordAsync, which returns a Result<string> carrying the record id, and the lookup becomes ResolveWritten, which turns an id into the stored EquippableGroupDto. The refresh stays between the two, in whichever public method is running.

AddToLibraryAsync is then a short sequence of write, refresh and resolve. On a failed write it passes the error on before any refresh, as today. The guard text "There is no outfit to import." and the two messages built from created.Error and updated.Error move into a Result<string> with their wording untouched, and the outer method wraps the same error in a Result<EquippableGroupDto>. Its signature, with the optional overwriteId, does not change, so existing calls keep compiling.

The new method, AddAllToLibraryAsync, takes an IReadOnlyList<OutfitArchiveDto> and writes the archives one after another. I prefer that to starting every write at once with Task.WhenAll. Sequential writes create the records in the order the archives were given, and nothing here tells me the repository is happy with overlapping saves. The saving we are after is in the refreshes, and sequential writes still give us that.

It returns one result per archive, at the same index as the archive it belongs to. I keep the write results in a list of Result<string> during the first pass, refresh, and then build the final list in a second pass. A failed write becomes a failed result with its own message, and a successful one goes through ResolveWritten. A single overall success flag would be simpler to return, but it could not say which archive failed or why.

Take three archives named Beach, Winter and Gala, where saving Winter fails with the error "quota reached". Under the present lines, three calls save Beach and refresh, fail on Winter and return before refreshing, then save Gala and refresh again: two refreshes. Under the new lines, one call tries all three writes, refreshes once, and returns three results. The first and third hold the stored outfits, and the second fails with "'Winter' could not be added to your library: quota reached", the same text a single import gives.

The edges follow from the same structure. If every write fails, or the list is empty, there is nothing new to fetch, so the refresh is skipped; an empty list gives back an empty list. An entry that is null or has no outfit fails at its own index with "There is no outfit to import." and the rest carry on. A record that was written but does not turn up in the refreshed store still gets the existing "could not be read back" message, also at its own index. An exception thrown by the repository, as opposed to a failed result, still propagates and ends the batch. The repository reports its failures as results, so I leave that as it is.

Batch imports always create new records. Overwriting is a decision about one particular existing save, and taking a list of ids alongside the archives would raise questions, such as two archives aimed at the same record, that nobody has to answer yet. Replacing a record therefore stays with the single import and its overwriteId.

Some smaller things have to move with the split. The display name is now needed both when writing and when resolving, so the manifest-then-outfit fallback goes into DisplayNameOf and both steps use it. The closing log line used to test overwriteId, which ResolveWritten does not receive, so it takes a bool instead: an overwriteId of "a1" still logs "overwrote existing", while null or an empty string still logs "new record". The class comment talks about one outfit and one refresh per add, so it needs a sentence on adding several. List and IReadOnlyList need System.Collections.Generic.

Tests should use a fake repository and count refreshes. A batch with one failure in the middle should refresh once, attempt every save in order, and return results that line up with the input. A batch where nothing is written should not refresh at all. For the single import, I would pin down that a successful add and a successful overwrite each refresh once, that a failed write does not refresh, and that the error texts are what they are now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VelvoVo.ZenneLor.Contracts.Common;
 using VelvoVo.ZenneLor.Contracts.Logging;
@@ -5,8 +6,9 @@
 
 namespace VelvoVo.ZenneLor.Core.Outfits
 {
-    // Two halves. Reading validates the archive file and only logs a rejection. AddToLibrary then
-    // writes the outfit as a library record, followed by its thumbnail, and refreshes the library.
+    // Two halves. Reading validates the archive file and only logs a rejection. Adding then writes
+    // the outfit as a library record, followed by its thumbnail, and refreshes the library. Several
+    // archives can be added together, in which case one refresh serves all of them.
     public sealed class ImportOutfitFileUseCase
     {
         readonly IOutfitArchiver _archiver;
@@ -46,10 +48,47 @@
         public async Task<Result<EquippableGroupDto>> AddToLibraryAsync(
             OutfitArchiveDto? archive, string overwriteId = null)
         {
+            Result<string> record = await WriteRecordAsync(archive, overwriteId);
+            if (!record.IsSuccess)
+                return Result<EquippableGroupDto>.Fail(record.Error);
+
+            // Fetch before resolving, or the record just written is not yet in the store.
+            await _loadOutfits.ExecuteAsync();
+            return ResolveWritten(record.Value, archive, !string.IsNullOrEmpty(overwriteId));
+        }
+
+        // Adds every archive as a new record and refreshes the library once, after the last write.
+        // An archive that fails does not stop the ones after it. The result at each index belongs
+        // to the archive at that index.
+        public async Task<IReadOnlyList<Result<EquippableGroupDto>>> AddAllToLibraryAsync(
+            IReadOnlyList<OutfitArchiveDto> archives)
+        {
+            // One at a time, so the records are created in the order the archives were given.
+            var records = new List<Result<string>>(archives.Count);
+            foreach (OutfitArchiveDto archive in archives)
+                records.Add(await WriteRecordAsync(archive, null));
+
+            // If nothing was written there is nothing new to fetch.
+            if (records.Exists(record => record.IsSuccess))
+                await _loadOutfits.ExecuteAsync();
+
+            var results = new List<Result<EquippableGroupDto>>(archives.Count);
+            for (int i = 0; i < archives.Count; i++)
+            {
+                results.Add(records[i].IsSuccess
+                    ? ResolveWritten(records[i].Value, archives[i], false)
+                    : Result<EquippableGroupDto>.Fail(records[i].Error));
+            }
+            return results;
+        }
+
+        // Writes the record and its thumbnail and returns the record's id. Does not refresh.
+        async Task<Result<string>> WriteRecordAsync(OutfitArchiveDto? archive, string overwriteId)
+        {
             if (archive?.outfit == null)
-                return Result<EquippableGroupDto>.Fail("There is no outfit to import.");
+                return Result<string>.Fail("There is no outfit to import.");
 
-            string displayName = archive.manifest?.name ?? archive.outfit.name;
+            string displayName = DisplayNameOf(archive);
 
             string id;
             if (string.IsNullOrEmpty(overwriteId))
@@ -58,7 +97,7 @@
                 if (!created.IsSuccess)
                 {
                     _logger.LogWarning($"[ImportOutfitFile] Could not save '{displayName}': {created.Error}");
-                    return Result<EquippableGroupDto>.Fail(
+                    return Result<string>.Fail(
                         $"'{displayName}' could not be added to your library: {created.Error}");
                 }
                 id = created.Value;
@@ -69,16 +108,24 @@
                 if (!updated.IsSuccess)
                 {
                     _logger.LogWarning($"[ImportOutfitFile] Could not overwrite '{overwriteId}' with '{displayName}': {updated.Error}");
-                    return Result<EquippableGroupDto>.Fail(
+                    return Result<string>.Fail(
                         $"'{displayName}' could not replace the existing save: {updated.Error}");
                 }
                 id = overwriteId;
             }
 
             await WriteThumbnailAsync(id, displayName, archive.thumbnailPng);
+            return Result<string>.Ok(id);
+        }
 
-            // Fetch before resolving, or the record just written is not yet in the store.
-            await _loadOutfits.ExecuteAsync();
+        static string DisplayNameOf(OutfitArchiveDto archive) =>
+            archive.manifest?.name ?? archive.outfit.name;
+
+        // Reads the store as it stands, so the library must be refreshed after the write and
+        // before this is called.
+        Result<EquippableGroupDto> ResolveWritten(string id, OutfitArchiveDto archive, bool overwrote)
+        {
+            string displayName = DisplayNameOf(archive);
 
             EquippableGroupDto written = OutfitLookup.FindById(_store, id);
             if (written == null)
@@ -89,7 +136,7 @@
             }
 
             _logger.Log($"[ImportOutfitFile] Imported '{displayName}' into the library as '{id}' " +
-                        $"({(string.IsNullOrEmpty(overwriteId) ? "new record" : "overwrote existing")}).");
+                        $"({(overwrote ? "overwrote existing" : "new record")}).");
             return Result<EquippableGroupDto>.Ok(written);
         }
 
